When a metadata or value event brings both different custom content and a different template selector, the custom item editor exposes the new content while still holding the previous selector. Anything following the two properties can therefore pair content with a selector never meant for it. The two should always match. Content may be briefly empty during such a switch, and the final values must stay the same.

The editor takes two values from the same metadata, the content and an optional template selector, and they only make sense as a pair. Today the refresh assigns Content from GetContent and only then assigns TemplateSelector from GetTemplate. Each assignment is a separate dependency property change, so between them the control holds the new content next to the selector that belonged to the old content. A template that binds both, as the control's style probably does, is told about that mismatched state. A selector written for one content type can then be offered an object it does not know.

Take content A with selector S1 being replaced by content B with selector S2. The present lines go from A and S1 to B and S1, then to B and S2. The middle state is the fault. Starting from an empty editor has a milder form of it: B is exposed with no selector at all before S2 arrives, so a presenter could fall back to its default display for a moment.

Simply swapping the two assignments is not enough, because A would then sit next to S2, which is the same mistake in the other direction. The only neutral value between the pairs is no content. So I read both values first, and when both differ from what is exposed, I empty Content, set the selector, and then set the new content. The replacement above becomes A with S1, nothing with S1, nothing with S2, then B with S2. From an empty editor it is nothing with S2, then B with S2. Reading both before writing has a further benefit: if the selector lookup throws, the content has not already moved on without it.

I do not want to empty Content on every event, since the header says value changes also trigger a re-read, and tearing down unchanged content would be needless churn. When only the selector changes, A stays in place and S2 is its rightful partner. When only the content changes, S1 still applies and one assignment does the job. I compare by reference, so an equal but distinct object counts as a change; at worst that costs one extra pass through null. One trade-off remains: if a property change handler synchronously altered the metadata, the values already read would be written afterwards. That seems unlikely, but it should be checked against the metadata events.

The end state is the same as before, and the public surface does not move; PropertyDescriptorMetadata selects this editor by its type alone, so that registration is unaffected. A test should record every change of both properties while A and S1 become B and S2, and assert that B never appears with S1 and A never appears with S2. It should also cover the first load, and a selector-only change, where Content must not pass through null. The header comment deserves a sentence on the pairing, because the order of the assignments now carries meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows custom content taken from property metadata, together with an optional template selector
  * from the same metadata. Load subscribes to the item's value and metadata events, and each event
- * re-reads both values. Close detaches the handlers and clears both values. Only the first
- * selected object's metadata is read.
+ * re-reads both values. Content and selector are exposed as a pair: new content never appears with
+ * the selector of the content it replaces. Close detaches the handlers and clears both values.
+ * Only the first selected object's metadata is read.
  */
 using System;
 using System.Windows;
@@ -108,8 +109,28 @@
                 return;
             }
 
-            this.Content = this.GetContent();
-            this.TemplateSelector = GetTemplate();
+            // Read both values before exposing either, so they come from the same state.
+            var content = this.GetContent();
+            var templateSelector = this.GetTemplate();
+            this.ApplyContent(content, templateSelector);
+        }
+
+        /// <summary>
+        /// Exposes the content together with its selector. When both change, Content passes through
+        /// null so that neither content is ever paired with the other one's selector.
+        /// </summary>
+        private void ApplyContent(object content, DataTemplateSelector templateSelector)
+        {
+            var contentChanges = !ReferenceEquals(this.Content, content);
+            var selectorChanges = !ReferenceEquals(this.TemplateSelector, templateSelector);
+            if (contentChanges && selectorChanges)
+            {
+                this.Content = null;
+            }
+
+            // The selector goes first: the content must find its own selector in place.
+            this.TemplateSelector = templateSelector;
+            this.Content = content;
         }
 
         private object GetContent()
